Text read from or written to a chart's character range keeps whatever line breaks it arrives with. Callers comparing or displaying chart text must cope with any mix of "\r\n", "\r" and "\n", and a Windows-style string sends two characters per break to the chart.

Let callers choose, separately for reading and writing, one of those three forms. The choice should cover the caption, the text, the phonetic characters and, for writing, inserted strings. Any other form should be refused with an argument error. With nothing chosen, every string must pass exactly as today, and the character count stays the chart's own.

The string members here are pure pass-throughs. The getters for Caption, Text and PhoneticCharacters cast the late-bound result to string and return it, and the matching setters put the new string straight into a one-element array. Insert does the same with its String argument. Nothing on either path looks at the characters, so whatever line break convention one side uses lands unchanged on the other.

That is a reasonable default for a thin wrapper, but it is awkward for multi-line text. If the target returns "Sales\r\nQ1\rNorth", a caller gets exactly those 15 characters and has to know that two different sequences both mean a new line. In the other direction, a caller that assigns "Sales\r\nQ1", as text built with Environment.NewLine on Windows would be, sends 9 characters, two of which stand for a single break. Each caller who cares has to convert before every write and after every read, and forgetting one of the four members is easy.

The wrapper is the right place to solve this, because every string to and from the range already passes through these few expressions. I want the choice to live on the wrapper as an option, off by default, so that a caller sets it once and then uses the members normally. Changing the strings unconditionally would be simpler still, but it would alter results for anyone who relies on the exact characters, and the present lines promise precisely that.

My first thought is a single setting for both directions, but it ties together two things that are independent. The form a caller wants to compare or display is its own business, while the form to send is a matter of what the chart should hold. Someone may want "\r\n" on reads for a text box and a lone "\r" on writes. So I settle on ReadLineBreak and WriteLineBreak, two properties that each default to null, meaning leave the string alone. Setting one has no influence on the other.

I prefer strings to an enum for the values. The three accepted forms are short and familiar, Environment.NewLine can be assigned directly, and the chosen value is itself the text to write out, so no mapping table is needed. The cost is that a string property can be given nonsense. An empty string would glue adjacent lines together, and something like a space would quietly flatten them. The setters therefore go through CheckLineBreak, which accepts null, "\r\n", "\r" and "\n" and throws an ArgumentException for everything else. The check runs before the field is assigned, so a refused value leaves the earlier choice in place.

The conversion itself is WithLineBreak, a static helper that takes the text and the wanted form. It returns the text as it is when either one is null, which is what keeps the default behaviour identical and also keeps null strings null. Otherwise it walks the characters once, copies ordinary ones, and writes the wanted form for each break. A "\r" directly followed by "\n" is consumed as a pair, so it counts as one break and not two.

With ReadLineBreak set to "\n", the example "Sales\r\nQ1\rNorth" comes back from Text as "Sales\nQ1\nNorth", which is 14 characters with one form throughout. With WriteLineBreak set to "\r", assigning "Sales\r\nQ1" sends "Sales\rQ1", 8 characters. With both left null, the reads and writes give the same 15 and 9 characters as they do now.

The unusual sequences deserve a thought. "\r\r\n" holds a lone "\r" and then a pair, so it yields two breaks, and "\n\r" also yields two, because only the order "\r\n" is a pair. A trailing "\r" at the very end has no next character to inspect, and the bounds test in the loop covers that. Blank lines survive, since every break is written out individually. Other characters, such as a vertical tab, are not treated as breaks and pass through, because converting them could erase a distinction that somebody made on purpose.

I also consider chained Replace calls, normalising to "\n" and then to the wanted form. They give the same answer, but the pair rule would depend on the order of the calls, which is easy to break later. The single loop states the rule in one place, and it needs only StringBuilder, so System.Text joins the using lines.

Null handling must not shift. Insert has a comment saying that a null string is forwarded as a null element and that the target decides what to do with it, and that stays true because the helper returns null for null. The getters keep their null test and their cast, so a result that is not a string still fails at the cast, before any conversion. The helper makes no reflection calls, so it cannot raise a TargetInvocationException of its own inside those try blocks.

Insert returns an object that it does not interpret, and I leave that alone even when it happens to be a string. Its meaning belongs to the target, and the read setting is documented as applying only to the three string properties. On the sending side Insert has to honour WriteLineBreak, though, or the same text would reach the chart in two forms depending on which member carried it.

Count needs a word of documentation but no change in behaviour. It unboxes the number that the target reports, and converting strings on the way out does not affect that number. If a caller picks "\r\n" for reading and the target holds single-character breaks, Text.Length will exceed Count by one for each break. Adjusting Count would be worse, since positions within the range presumably follow the target's own numbering. So I say so in the comment on Count and let callers who need matching lengths choose a form that fits.

The settings belong to one wrapper instance and are not stored in the chart. Code that obtains a fresh ChartCharacters has to set them again, which an object initializer makes short. I do not want static settings here, because one caller's preference would then change what unrelated code reads.

Tests can use a plain managed object with matching public members as the target, since the calls go through GetType().InvokeMember. They should pin that all strings are untouched when neither property is set, that each of the three getters converts with ReadLineBreak alone, and that the three setters and Insert convert with WriteLineBreak alone. Further cases should cover null text, a trailing "\r", "\r\r\n", and text with no breaks. Assigning an empty string or a space should throw ArgumentException and keep the previous value, and Count should report the target's number whatever is chosen.

@@ -4,10 +4,13 @@
  * its argument array before the call; property setters send the new value inline as a one-element
  * array. Strings are cast from object with null kept as null, the count and Creator are unboxed to
  * int, and the font is wrapped in a new ChartFont. Exceptions raised inside the target reach
- * callers as their inner exception.
+ * callers as their inner exception. Line breaks in the strings pass through untouched unless
+ * ReadLineBreak or WriteLineBreak is set, in which case every break is converted to the chosen
+ * form on its way out of or into the target.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -18,7 +21,78 @@
         /// </summary>
         internal object value;
 
+        private string readLineBreak;
+        private string writeLineBreak;
+
         public ChartCharacters(object value) => this.value = value;
+
+        /// <summary>
+        /// The line break used in strings read from Caption, Text and PhoneticCharacters: "\r\n",
+        /// "\r" or "\n". Null, the default, returns them exactly as the target gives them. The
+        /// setting belongs to this wrapper and is not stored in the chart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null or one of the three forms.</exception>
+        public string ReadLineBreak
+        {
+            get => readLineBreak;
+            set => readLineBreak = CheckLineBreak(value);
+        }
+
+        /// <summary>
+        /// The line break used in strings sent through Insert, Caption, Text and
+        /// PhoneticCharacters: "\r\n", "\r" or "\n". Null, the default, sends them exactly as the
+        /// caller gives them. It is independent of ReadLineBreak.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null or one of the three forms.</exception>
+        public string WriteLineBreak
+        {
+            get => writeLineBreak;
+            set => writeLineBreak = CheckLineBreak(value);
+        }
+
+        /// <summary>
+        /// Lets null and the three supported forms through. Anything else, the empty string
+        /// included, would lose the breaks in the text and is refused.
+        /// </summary>
+        private static string CheckLineBreak(string value)
+        {
+            if (value != null && value != "\r\n" && value != "\r" && value != "\n")
+            {
+                throw new ArgumentException("The line break must be null, \"\\r\\n\", \"\\r\" or \"\\n\".", nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the text with every "\r\n", "\r" and "\n" written as lineBreak. The text comes
+        /// back as it is when either argument is null.
+        /// </summary>
+        private static string WithLineBreak(string text, string lineBreak)
+        {
+            if (text == null || lineBreak == null)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current != '\r' && current != '\n')
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                // "\r\n" is a single break, so its second character is skipped.
+                if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                builder.Append(lineBreak);
+            }
+            return builder.ToString();
+        }
 
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject => value;
@@ -48,7 +122,7 @@
         {
             // A null string is not rejected here; it is forwarded as a null element, and the
             // target decides how to handle it.
-            var args = new object[] { String };
+            var args = new object[] { WithLineBreak(String, writeLineBreak) };
             try
             {
                 var result = value.GetType().InvokeMember("Insert", global::System.Reflection.BindingFlags.InvokeMethod, null, value, args);
@@ -92,7 +166,7 @@
                 try
                 {
                     var result = value.GetType().InvokeMember("Caption", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    return result == null ? null : (string)result;
+                    return result == null ? null : WithLineBreak((string)result, readLineBreak);
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -105,7 +179,7 @@
                 {
                     // The bare value inside a setter is the new string, so the wrapped field is
                     // named this.value; the string is sent as a one-element array.
-                    this.value.GetType().InvokeMember("Caption", global::System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
+                    this.value.GetType().InvokeMember("Caption", global::System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { WithLineBreak(value, writeLineBreak) });
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -116,7 +190,8 @@
 
         /// <summary>
         /// Unboxed directly, so the target must return a boxed int; a null result throws
-        /// NullReferenceException outside the handler.
+        /// NullReferenceException outside the handler. This is the target's own count: it ignores
+        /// ReadLineBreak, so it can differ from the length of Text once line breaks are converted.
         /// </summary>
         public int Count
         {
@@ -163,7 +238,7 @@
                 try
                 {
                     var result = value.GetType().InvokeMember("Text", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    return result == null ? null : (string)result;
+                    return result == null ? null : WithLineBreak((string)result, readLineBreak);
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -174,7 +249,7 @@
             {
                 try
                 {
-                    this.value.GetType().InvokeMember("Text", global::System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
+                    this.value.GetType().InvokeMember("Text", global::System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { WithLineBreak(value, writeLineBreak) });
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -194,7 +269,7 @@
                 try
                 {
                     var result = value.GetType().InvokeMember("PhoneticCharacters", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    return result == null ? null : (string)result;
+                    return result == null ? null : WithLineBreak((string)result, readLineBreak);
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -205,7 +280,7 @@
             {
                 try
                 {
-                    this.value.GetType().InvokeMember("PhoneticCharacters", global::System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
+                    this.value.GetType().InvokeMember("PhoneticCharacters", global::System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { WithLineBreak(value, writeLineBreak) });
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
